Taking a component off a map tile does more copying and allocating than it needs to. Every removal, single or bulk, passes the tile's records through a temporary list and back into an array, even when the entry isn't there at all. Removals can happen often during play, so this is avoidable garbage collector pressure. Please make removals cheaper, including the enemy spawn and delete-by-type paths. What is removed and the order of what remains must not change, and an array a caller is already iterating must never be altered underneath it.

RemoveContent does the same thing twice. It creates an empty list, fills it from the array, calls Remove on the list and turns the result back into an array, first for Contents and then for ContentData. Each round allocates a list object, its backing storage and the final array, and it copies the surviving entries twice. DeleteContents and DeleteEnemySpawn repeat the ContentData half of this inside their loops, so they pay the full price again for every component that matches.

The cause is that a list is used only to drop one element. The final size is known once the position of the element is known, so the temporary list adds nothing. Tiles lose components whenever something on them is cleared or moved away, and probably also as enemies step from tile to tile, so this is short-lived garbage produced during play, when a collection is most likely to show up as a hitch.

I want one small private helper, WithoutFirst, that takes an array and an item, finds the item with Array.IndexOf and builds the shorter array with two Array.Copy calls. If the item is absent, it returns the array it was given. It is generic because RemoveContent needs it for both TileContents and TileContentData. All four removals can then share it, and the rule about dropping only the first match is written down in one place.

Shifting the entries inside the existing array would save a little more, but a C# array cannot shrink, and other code such as Map loops directly over tile.Contents. Switching the properties to lists would alter public types, and ContentData is assigned as an array by the quest generator. Collecting all doomed records in the bulk methods and rebuilding once at the end would cut copies further, but it needs extra bookkeeping in two loops and changes when ContentData is updated relative to Destroy. One exact-size allocation per removed record is a good balance.

Take a ContentData of six records where the third belongs to the component being removed. Today six references go into the list, the last three shift down, and five are copied out to a new array. With the helper, IndexOf gives 2, an array of five is allocated, two references are copied from the front and three from the back. The result is the same five records in the same order. For a bulk delete that removes three of those six records one after another, the present code copies 6+5, 5+4 and 4+3 references, 27 in all before counting shifts; the helper copies 5, 4 and 3, which is 12.

The other case is an item that is not there. With four components in Contents and a component that is not among them, the present code copies four references in and four out, only to produce an equal array. The helper searches and hands back the same one. The one difference a caller could notice is that Contents or ContentData then keeps its array instance instead of receiving a fresh copy. Nothing in these removals writes into an existing array, so sharing the instance is harmless here.

Matching stays as it is: List.Remove and the generic Array.IndexOf both rely on the default equality comparer and both stop at the first hit. A null SaveData in DeleteEnemySpawn, which has no null check before the removal, still finds nothing unless the array itself holds a null. A null source array still raises ArgumentNullException, now from IndexOf rather than AddRange. In the loops, ContentData is still reassigned before each Destroy call. The comment on RemoveContent names List.Remove, so it has to describe the behaviour without that.

A test should remove the first, a middle and the last record and check the order of the rest, remove the only entry and expect an empty array, and place the same record twice to confirm that one copy survives. It should also hold the old array across a removal and check that its contents are untouched, and confirm that passing removeData as false leaves ContentData alone.

@@ -539,7 +539,27 @@
 		}
 
 		/// <summary>
-		/// List.Remove drops only the first matching entry in each collection, and a component
+		/// Returns a copy of items, one slot shorter, without the first entry equal to item. When
+		/// there is no such entry, items itself is returned. The source array is never modified, so
+		/// code that is still iterating it is unaffected.
+		/// </summary>
+		private static T[] WithoutFirst<T>(T[] items, T item)
+		{
+			int index = Array.IndexOf(items, item);
+			if (index < 0)
+			{
+				return items;
+			}
+
+			var remaining = new T[items.Length - 1];
+			Array.Copy(items, 0, remaining, 0, index);
+			Array.Copy(items, index + 1, remaining, index, remaining.Length - index);
+
+			return remaining;
+		}
+
+		/// <summary>
+		/// Only the first matching entry in each collection is dropped, and a component
 		/// missing from Contents leaves it unchanged. With removeData false, the component's record
 		/// stays in ContentData.
 		/// </summary>
@@ -550,18 +570,11 @@
 				return;
 			}
 
-			var newContents = new List<TileContents>();
-			newContents.AddRange(Contents);
-			newContents.Remove(content);
-			Contents = newContents.ToArray();
+			Contents = WithoutFirst(Contents, content);
 
 			if (removeData && content.SaveData != null)
 			{
-				var datas = new List<TileContentData>();
-				datas.AddRange(ContentData);
-				datas.Remove(content.SaveData);
-
-				ContentData = datas.ToArray();
+				ContentData = WithoutFirst(ContentData, content.SaveData);
 			}
 		}
 
@@ -582,11 +595,7 @@
 				{
 					if (removeData && contents.SaveData != null)
 					{
-						var datas = new List<TileContentData>();
-						datas.AddRange(ContentData);
-						datas.Remove(contents.SaveData);
-
-						ContentData = datas.ToArray();
+						ContentData = WithoutFirst(ContentData, contents.SaveData);
 					}
 					UnityEngine.Object.Destroy(contents);
 				}
@@ -607,10 +616,7 @@
 				var enemySpawn = contents as EnemySpawn;
 				if (enemySpawn != null && enemySpawn.saveData.MovableObjectId == 0)
 				{
-					var datas = new List<TileContentData>();
-					datas.AddRange(ContentData);
-					datas.Remove(contents.SaveData);
-					ContentData = datas.ToArray();
+					ContentData = WithoutFirst(ContentData, contents.SaveData);
 					removeContents.Add(contents);
 					UnityEngine.Object.Destroy(contents);
 				}
